When a pixel check in the start-up tests fails, the failure says only what was expected, such as "Arcade highlighted" or "back on the title". It never says how many matching pixels were actually found. So there is no way to tell a near miss from a blank screen without rerunning under a debugger. The wait for the high-score page has the same problem: on failure it does not report which page the menu was on. Failures should carry the measured value while checking exactly the same thresholds as today.

The tests count matching pixels in fixed rectangles and compare the count against a threshold inside `Assert.True`. An example is `Assert.True(Screen.Count(title, Version, Screen.White) > 20, "V 1.0 on the title")`. The comparison happens before xUnit sees anything, so the framework only gets a bool and a fixed string. If the version text draws 18 white pixels instead of 21, the failure reads "V 1.0 on the title", exactly as it would if the count were 0. That difference is the first thing anyone investigating wants to know: a shifted font versus a screen that never appeared.

The `Assert.Equal(0, ...)` checks in the same tests already report expected and actual values, because `Equal` receives both numbers. The "more than" checks are the awkward ones. I want them to hand the count over too, so the message can include it.

xUnit has no "greater than" assertion. `Assert.InRange(count, 21, int.MaxValue)` would report the value, but it turns "more than 20" into a bound of 21 and an artificial upper limit. That reads worse than the current code. Instead I add a small private static helper, `AssertMoreThan(int threshold, int count, string what)`. It still asserts `count > threshold` through `Assert.True`, but it builds the message from the original text plus the count and the threshold. For a count of 18 against 20 the message becomes "V 1.0 on the title: 18 matching pixels, expected more than 20". The existing descriptive strings stay as the prefix. The helper takes a plain `int`, not the colour argument, so it does not depend on whatever type `Screen.White` and `Screen.Red` have. Each call site still calls `Screen.Count` exactly as it does today.

The thresholds must not move. The three ">20" checks in the first test keep 20. The Arcade and Tempus rows keep 5000, and the comment explaining 230 × 45 = 10350 stays true as written. The ">20" check on Press Start after Back keeps 20. Every comparison remains strict, so a count of exactly 20 still fails, as it does now. For the Tempus row, a count of 6000 passes both before and after the change. A count of 4800 fails both before and after, but now the failure message says 4800.

The second idiom is the flag-driven wait in `HighScoresShowAgainAfterPlayStartedFromThem`. It declares `bool shown`, loops `for (int i = 0; i < 400 && !shown; i++)`, steps, and recomputes `shown`. It then asserts the flag, which again loses the page the menu was actually on. A `do`/`while` with a step counter says the same thing more directly: step at least once, and keep stepping while fewer than 400 steps have run and `MenuTick` is not 4.

The semantics have to match exactly. The old loop always steps before its first check. So even if `MenuTick` happens to be 4 right after Back, it still performs one step and checks again. The `do` form keeps that: the body runs before the condition. The maximum is the same too. The old loop runs with i from 0 to 399, which is 400 steps. The new loop stops once `steps` reaches 400, also 400 steps. If page 4 appears after, say, 137 steps, both forms stop there. If it never appears, both stop after 400.

After the loop I assert `session.Menu.MenuTick == 4` directly instead of a copied flag. The message keeps the original wording and adds the step count and the page reached. I use `Assert.True` with a message rather than `Assert.Equal`, because `Equal` has no message parameter and I do not want to drop the existing description. The comment "waits up to 400 steps for page 4 to come round again" stays accurate.

Nothing outside the test class changes. `GameSession`, `Screen`, the rectangles and all button presses stay as they are. The helper is private, so no other file is affected. The pass/fail outcome of every assertion is identical; only the failure text gains the measured numbers.

@@ -16,6 +16,14 @@
         static readonly Rectangle Arcade = new Rectangle(200, 170, 230, 45);
         static readonly Rectangle Tempus = new Rectangle(200, 220, 230, 45);
 
+        // Checks that more than threshold pixels matched, and puts the measured count in the
+        // failure message so a near miss can be told apart from an empty screen.
+        static void AssertMoreThan(int threshold, int count, string what)
+        {
+            Assert.True(count > threshold,
+                what + ": " + count + " matching pixels, expected more than " + threshold);
+        }
+
         [Fact]
         public void IntroLeadsToTitleThenHighScoresAndBack()
         {
@@ -27,14 +35,14 @@
                 Assert.Equal(0, Screen.Count(session.Screen(), Version, Screen.White));
                 session.Step(60);
                 Color[] title = session.Screen();
-                Assert.True(Screen.Count(title, Version, Screen.White) > 20, "V 1.0 on the title");
-                Assert.True(Screen.Count(title, PressStart, Screen.Light) > 20, "Press Start on the title");
+                AssertMoreThan(20, Screen.Count(title, Version, Screen.White), "V 1.0 on the title");
+                AssertMoreThan(20, Screen.Count(title, PressStart, Screen.Light), "Press Start on the title");
                 // 210 more steps move on to a screen without the version text, and 110 after that
                 // return to the title.
                 session.Step(210);
                 Assert.Equal(0, Screen.Count(session.Screen(), Version, Screen.White));
                 session.Step(110);
-                Assert.True(Screen.Count(session.Screen(), Version, Screen.White) > 20, "back to the title");
+                AssertMoreThan(20, Screen.Count(session.Screen(), Version, Screen.White), "back to the title");
             }
         }
 
@@ -55,13 +63,16 @@
                 session.Press(Buttons.Start);
                 session.Press(Buttons.Back);
                 Assert.True(session.Game.MenuOn);
-                bool shown = false;
-                for (int i = 0; i < 400 && !shown; i++)
+                int steps = 0;
+                do
                 {
                     session.Step();
-                    shown = session.Menu.MenuTick == 4;
+                    steps++;
                 }
-                Assert.True(shown, "the high scores show again on the title");
+                while (steps < 400 && session.Menu.MenuTick != 4);
+                Assert.True(session.Menu.MenuTick == 4,
+                    "the high scores show again on the title: page " + session.Menu.MenuTick
+                    + " after " + steps + " steps");
             }
         }
 
@@ -77,18 +88,18 @@
                 Assert.Equal(0, Screen.Count(menu, PressStart, Screen.Light));
                 // The Arcade row covers 230 x 45 = 10350 pixels, and more than 5000 of them must
                 // be red while it is highlighted.
-                Assert.True(Screen.Count(menu, Arcade, Screen.Red) > 5000, "Arcade highlighted");
+                AssertMoreThan(5000, Screen.Count(menu, Arcade, Screen.Red), "Arcade highlighted");
                 session.Press(Buttons.DPadDown);
                 Assert.Equal(2, session.Game.OptionChoice);
                 menu = session.Screen();
                 Assert.Equal(0, Screen.Count(menu, Arcade, Screen.Red));
-                Assert.True(Screen.Count(menu, Tempus, Screen.Red) > 5000, "Tempus highlighted");
+                AssertMoreThan(5000, Screen.Count(menu, Tempus, Screen.Red), "Tempus highlighted");
                 // Two up presses from option 2 wrap round to option 5.
                 session.Press(Buttons.DPadUp);
                 session.Press(Buttons.DPadUp);
                 Assert.Equal(5, session.Game.OptionChoice);
                 session.Press(Buttons.Back);
-                Assert.True(Screen.Count(session.Screen(), PressStart, Screen.Light) > 20, "back on the title");
+                AssertMoreThan(20, Screen.Count(session.Screen(), PressStart, Screen.Light), "back on the title");
             }
         }
     }
